After a successful save, the sleep schedule page resends the schedule to the watch every five seconds until the watch answers. If no answer ever comes, for example because the watch drops the link, the resending never stops and the user is never told. A quick double tap on save can also start two sends and two resend loops.

Saving should start exactly one resend loop. That loop should give up after a bounded number of tries, and it should stop and show the usual "no connection" alert if Bluetooth drops before the watch confirms.

Today the save handler checks `JHProtocol.Current().btConnect`, pops the page, sends the schedule and stores it in SQLite. It then starts a `Device.StartTimer` with a five-second interval. The timer callback checks only `isSleepRsp`. While that flag is false it posts another `sendC01K1DSleep(sleep)` to the main thread and returns true, which keeps the timer alive. The flag is the only way out of the loop.

That single exit is the weakness. If the watch never answers, `isSleepRsp` stays false and the timer fires forever. This can happen because the link dropped right after the first send, the watch is out of range, or the response got lost. The page has already been popped, so nothing is left on screen that could stop it, and the closure keeps the `sleep` object alive. The callback never looks at `btConnect` again either, so a lost connection is not noticed. The loop just keeps handing packets to a protocol object that cannot deliver them.

Here is an example. The user saves 22:30 to 07:00 and the link drops at about second 12. The current code sends at 0, 5, 10, 15, 20 and so on, and never stops. The user gets no sign that the watch did not receive the new schedule, even though SQLite already holds it. With the new lines, the tick at second 15 sees `btConnect` false, shows the NoConnection alert and returns false. No more sends happen after that.

Here is a second example. The link stays up but the watch simply never responds. With the new lines the callback resends at 5, 10, 15, 20, 25 and 30 seconds, which is six resends. At the tick at 35 seconds the attempt count equals the limit, so the callback returns false and the timer ends. If the watch answers at any point, the next tick sees `isSleepRsp` and stops, just as it does today.

I put the interval and the limit in two named constants next to the `sleep` field, `ResendIntervalSeconds` at 5 and `MaxResendAttempts` at 6. The interval keeps today's value, so a connected watch that answers quickly sees exactly the same traffic as before. Six resends give about half a minute. That seems plenty for a transient timeout, which is what the existing comment says the loop is for, and it is short enough that a dead loop does not linger. I also move the timer into its own method, `StartResendTimer`. The attempt counter is then a local captured by the lambda, so it starts fresh for every save and is not shared page state that could leak between saves.

The order of checks inside the callback matters. The response check comes first, so a confirmed save always stops quietly, even if the connection drops afterwards. The connection check comes second, so a dropped link is reported at once and does not burn through the remaining attempts. The attempt limit comes last. Only after all three pass does the callback post a resend and return true. Each resend stays wrapped in `Device.BeginInvokeOnMainThread`, as today, because the protocol call was already marshalled that way and I have no reason to change how it is invoked.

I raise the alert through `Application.Current.MainPage.DisplayAlert` and not through this page's own `DisplayAlert`. When the timer fires, the page has already been popped off the navigation stack, so an alert tied to it may never appear. The main page is the one the user is actually looking at. I reuse the same `Briteren.Resources.Resource.NoConnection` and `OK` strings the else branch already uses, so no new resource text is needed and the message reads the same as when the user tries to save while disconnected. I do not add an alert for the case where the attempts run out while still connected. There is no suitable text for "the watch did not confirm", and the schedule is already stored locally, so a quiet stop is better than inventing a new message.

The double tap is a separate but related gap in the same flow. `Navigation.PopAsync()` is not awaited and the pop animation takes some time. A second tap that lands during the animation still finds `btConnect` true. It sends again, writes SQLite again and starts a second timer that runs side by side with the first. I add a private `saving` flag. It is set just before the pop, and a second click returns early when it is already set. I set it only on the connected branch. If the first tap hits the disconnected alert, the user can reconnect and tap again, and that must still work as it does now. The flag is never cleared, because a successful save always closes the page. A new visit creates a new `SetSleepPage`, since the page is always created fresh with `new SetSleepPage()` before it is pushed, so each visit gets a clean flag.

Things I deliberately leave alone: the order of pop, send and store, the SQLite update, the encoding of times as hour times 100 plus minute, and the picker and switch handlers. None of them is part of this problem, and the stored format has to stay as it is for existing records. I also do not reset `isSleepRsp` before sending. That flag probably belongs to the protocol layer, which sets it when the watch's reply arrives, and clearing it from this page would mean relying on how that class manages its state. If it turns out the flag is never cleared between saves, a second save in the same session would stop its loop on the first tick. That needs checking in the protocol code, but it is a separate issue from the unbounded loop.

The header comment at the top of the file says only that the save button sends and stores the schedule while connected. I extend it to mention the bounded resend and the alert when the link drops, so the summary stays true. The old inline comment about returning true making the timer fire again moves into the new method, and I reword it to describe all three ways the loop can now end.

A test should pin down a few things. A watch that answers before the first tick gets exactly one send. A watch that never answers gets exactly `MaxResendAttempts` resends, and then the timer returns false. A connection drop between ticks stops the loop on the next tick and shows the NoConnection alert once. Two clicks in quick succession while connected produce one send, one SQLite update and one timer. A click while disconnected still shows the alert, and a later click after reconnecting still saves.

@@ -2,8 +2,9 @@
  * Edits the watch's sleep schedule: the constructor loads the stored record from SQLite into the
  * shared `sleep` field and fills the two time pickers and the switch from it. The picker and
  * switch handlers write each change back into that same object. The save button sends it to the
- * watch and stores it, but only while Bluetooth is connected. Times are kept as hour * 100 +
- * minute in a ushort.
+ * watch and stores it, but only while Bluetooth is connected. Until the watch confirms, the
+ * schedule is resent a limited number of times; if Bluetooth drops meanwhile the resending stops
+ * and the user is told. Times are kept as hour * 100 + minute in a ushort.
  */
 using System;
 using Xamarin.Essentials;
@@ -21,6 +22,23 @@
         /// being set before they fire.
         /// </summary>
         private C01K1DSleep sleep = null;
+
+        /// <summary>
+        /// Seconds between resends of the schedule while the watch has not answered.
+        /// </summary>
+        private const int ResendIntervalSeconds = 5;
+
+        /// <summary>
+        /// Resends after the first send before giving up, so an unanswered save does not keep the
+        /// timer running for as long as the app lives.
+        /// </summary>
+        private const int MaxResendAttempts = 6;
+
+        /// <summary>
+        /// Set on the first accepted save so a second tap before the page has closed does not start
+        /// another send and another resend timer.
+        /// </summary>
+        private bool saving = false;
 
         public SetSleepPage()
         {
@@ -75,32 +93,59 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Resends the schedule until the watch answers, in case the first send times out. Gives
+        /// up after MaxResendAttempts resends, and stops with an alert if Bluetooth drops first.
+        /// </summary>
+        private void StartResendTimer()
+        {
+            int attempts = 0;
+
+            Device.StartTimer(new TimeSpan(0, 0, ResendIntervalSeconds), () =>
+            {
+                // Returning true makes the timer fire again. It stops once the watch's sleep
+                // response flag is set, the connection is lost, or the attempts are used up.
+                if (JHProtocol.Current().isSleepRsp)
+                    return false;
+
+                if (!JHProtocol.Current().btConnect)
+                {
+                    // This page is already closed, so the alert goes to the page now on screen.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Application.Current.MainPage.DisplayAlert(Briteren.Resources.Resource.NoConnection, null, Briteren.Resources.Resource.OK);
+                    });
+                    return false;
+                }
+
+                if (attempts >= MaxResendAttempts)
+                    return false;
+
+                attempts++;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    JHProtocol.Current().sendC01K1DSleep(sleep);
+                });
+                return true;
+            });
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the page is still closing must not send again.
+            if (saving)
+                return;
+
             // The page closes once the schedule is sent; without a connection it stays with the
             // alert so the edits are not lost.
             if (JHProtocol.Current().btConnect)
             {
+                saving = true;
                 Navigation.PopAsync();
                 JHProtocol.Current().sendC01K1DSleep(sleep);
                 SqliteUtil.Current.UpdateC01K1DSleep(sleep);
 
-                //Resend until the watch answers, in case the first send times out
-                Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-                {
-                    // Returning true makes the 5-second timer fire again. It stops only when the
-                    // watch's sleep response flag is set.
-                    if (!JHProtocol.Current().isSleepRsp)
-                   {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            JHProtocol.Current().sendC01K1DSleep(sleep);
-                        });
-                        return true;
-                    }
-                    else
-                        return false;
-                });
+                StartResendTimer();
             }
             else
             {
